A lottery prize is granted only when the wheel has finished its whole turn, so a player has to sit through every round on every draw. Worse, if the page goes away while the wheel turns, or before it starts, the drawn prize is lost and the roll button stays dead afterwards.

Once the wheel has made its first round, let a tap on the roll button skip to the drawn slot, with the button saying so. A drawn prize must be granted exactly once, even if the page closes first (then without the pop-up) or another draw overlaps it.

The prize of a draw currently hangs on an animation. Roll runs the highlight round the slots, and only after its last WaitForSeconds does it call AddOneAward, clear bRolling, refresh the page through OnOpen and pop LotteryAwardPopUp. By that time the draw is decided, because StartRoll receives the slot before anything moves. The turn is decoration, yet everything the player is owed sits behind it.

That has a cost in waiting. With eight slots, the highlight on slot 0 and slot 5 drawn, iSteps is 3 * 8 + 5 = 29, and the waits grow from about 0.05 to 0.3 seconds. They add up to roughly 5.2 seconds per draw. A tap in that time meets the bRolling check in OnClickRoll and returns, so a player with several tickets sits through it every time.

It also has a worse cost. Unity stops a coroutine for good when its game object is deactivated or destroyed. If that happens at step 12 of those 29, the lines after the loop never run: slot 5 is drawn but AddOneAward is never called for it. bRolling also stays true, so if the same object is shown again, every tap returns at once and the wheel cannot be used. LotteryPage tests bRolling before doing something, probably before letting the player leave, so a stuck value could trap the page too.

There is a neighbouring case in StartRoll. The paid draw probably starts from a confirmation callback, so it can arrive after the page has been hidden. bRolling is then set to true and StartCoroutine refuses to run on an inactive object, which ends in the same lost prize and dead button.

I want the granting of the prize to stand apart from the animation, with the animation as only one of the ways to reach it. GrantPrize clears bRolling and calls AddOneAward for the remembered slot. FinishRoll wraps it with OnOpen and the pop-up for the cases where the player is watching. SettleRoll stops the coroutines and grants without any interface work, for the cases where nobody is. The drawn slot moves from a coroutine parameter to the field m_iTargetSlot, because code outside the coroutine now has to know it.

I considered granting the prize at the start of the turn, which would remove the loss in one move. But AddOneAward may well update things the player can see, and that would give the result away while the highlight still runs. Keeping the grant at the end of a normal turn preserves that order, and the early endings settle it explicitly.

For the skip, I do not want any tap during the turn to count. An impatient double tap on the roll button would then wipe out the wheel by accident. So the first round always turns, and only after it does m_bCanSkip become true and the button read 跳过. Until then a tap while rolling is ignored exactly as it is now. The turn is always at least three rounds long, so the moment when skipping opens is always reached.

On a skip I stop the running coroutine and start a short one that puts the highlight on the drawn slot, waits LAST_STEP_TIME and finishes. Going straight to the pop-up would move the highlight to the drawn slot, through OnOpen, only as the pop-up opens, which leaves the player no moment to see the result on the wheel. In the example, skipping opens after step 8, about 0.7 seconds in. A tap at that point moves the highlight to slot 5, and the prize and pop-up follow 0.3 seconds later, so the draw takes about one second where today it takes 5.2. SkipRoll clears m_bCanSkip first, so further taps during that short stand do not restart it.

When the page goes away, OnDisable settles the roll. At step 12 of the example it grants slot 5 once and leaves bRolling false, where the present code grants nothing and leaves it true. I deliberately do not pop the award window there: opening a pop-up from an object that is being torn down or hidden is fragile, and it would appear over whatever the player went to. The button text may still read 跳过 at that moment, but OnOpen writes it afresh, and LotteryPage calls OnOpen on the roller, presumably each time it opens.

Granting exactly once depends on order. GrantPrize clears bRolling before it calls AddOneAward, whereas today the flag falls afterwards. If granting or the pop-up causes the page to be hidden, OnDisable then finds bRolling false and does nothing. With the old order, a hide from inside AddOneAward would settle the same prize a second time.

Moving the slot into a field creates one hazard that I have to close myself. If two ticket payments are confirmed close together, StartRoll can run while a turn is in progress. Today each coroutine carries its own slot, so both prizes arrive, though two loops fight over m_iCurrentSlot. With a shared field the second draw would overwrite the first. StartRoll therefore settles any running roll before it stores the new slot: both prizes are granted, one wheel turns, and only the second draw gets a pop-up.

In StartRoll the inactive case is checked before the coroutine starts. The test includes this == null, since Unity's comparison is true for a destroyed component and reading gameObject on it would throw. GrantPrize touches only plain fields and the LotteryMgr singleton, so it is safe there. What still has to be checked is that LotteryMgr can take AddOneAward while the application is shutting down, because OnDisable also runs then.

Tests should pin down that AddOneAward is called once with the drawn slot in each ending: a full turn, a skip, a hide in mid-turn, a hide during the stand after a skip, and a start on an inactive object. They should also check that a tap in the first round changes nothing, that bRolling is false after every ending, and that two overlapping starts grant both slots. The public surface that LotteryPage relies on, Init, OnOpen and bRolling, keeps its names and types.

@@ -6,14 +6,20 @@
 /// The lottery wheel of LotteryPage: a tap on the roll button draws a slot of the award pool
 /// (free once a day while the free campaign runs, else for one ticket, and with no ticket it
 /// offers to buy one), runs the highlight round the slots a few times, slowing down, until it
-/// stops on the drawn slot, grants that prize and shows the award pop-up. bRolling is true while
-/// it turns.
+/// stops on the drawn slot, grants that prize and shows the award pop-up. Once the first round is
+/// over, a tap on the same button skips the rest of the turn. A drawn prize is granted once in
+/// every case, also when the page goes away before the wheel has stopped, then without the
+/// pop-up. bRolling is true from the start of the roll until the prize is granted.
 /// </summary>
 public class LotteryRoller : MonoBehaviour
 {
     private const int ROUNDS = 3;
     private const float FIRST_STEP_TIME = 0.05f;
     private const float LAST_STEP_TIME = 0.3f;
+    /// <summary>
+    /// The rounds that always turn, so that a hasty double tap does not skip the wheel.
+    /// </summary>
+    private const int ROUNDS_BEFORE_SKIP = 1;
 
     /// <summary>
     /// The slots, in award pool order.
@@ -28,6 +34,11 @@
     private UISprite m_kHighLight;
 
     private int m_iCurrentSlot;
+    /// <summary>
+    /// The slot drawn for the running roll; its prize is still owed while bRolling is true.
+    /// </summary>
+    private int m_iTargetSlot;
+    private bool m_bCanSkip;
 
     public bool bRolling { get; private set; }
 
@@ -48,6 +59,14 @@
         m_kRollButtonLab.text = IsFreeDraw ? "免费抽奖" : "抽奖";
     }
 
+    /// <summary>
+    /// Hiding the page kills the coroutine, so the prize still owed is granted here.
+    /// </summary>
+    private void OnDisable()
+    {
+        SettleRoll();
+    }
+
     private bool IsFreeDraw
     {
         get { return LotteryMgr.FreeActivitying && !GDM.getSaveAbleData<GameData>().bUseTodayLottery; }
@@ -57,6 +76,10 @@
     {
         if (bRolling)
         {
+            if (m_bCanSkip)
+            {
+                SkipRoll();
+            }
             return;
         }
         List<int> kPool = ISingleton<LotteryMgr>.Instance.GetAwardPoolList();
@@ -90,25 +113,78 @@
         {
             return;
         }
+        // A draw that comes in while the wheel still turns must not overwrite the prize before it.
+        SettleRoll();
+        m_iTargetSlot = iSlot;
         bRolling = true;
-        StartCoroutine(Roll(iSlot));
+        if (this == null || !gameObject.activeInHierarchy)
+        {
+            // The page is already gone, no coroutine can run on it.
+            GrantPrize();
+            return;
+        }
+        StartCoroutine(Roll());
     }
 
-    private IEnumerator Roll(int iTargetSlot)
+    private void SkipRoll()
+    {
+        m_bCanSkip = false;
+        StopAllCoroutines();
+        StartCoroutine(StandOnTargetSlot());
+    }
+
+    private IEnumerator StandOnTargetSlot()
+    {
+        m_iCurrentSlot = m_iTargetSlot;
+        MoveHighLight(m_iCurrentSlot);
+        yield return new WaitForSeconds(LAST_STEP_TIME);
+        FinishRoll();
+    }
+
+    private IEnumerator Roll()
     {
         int iSlotCount = ISingleton<LotteryMgr>.Instance.GetAwardPoolList().Count;
-        int iSteps = ROUNDS * iSlotCount + (iTargetSlot - m_iCurrentSlot + iSlotCount) % iSlotCount;
+        int iSteps = ROUNDS * iSlotCount + (m_iTargetSlot - m_iCurrentSlot + iSlotCount) % iSlotCount;
         for (int i = 1; i <= iSteps; i++)
         {
             m_iCurrentSlot = (m_iCurrentSlot + 1) % iSlotCount;
             MoveHighLight(m_iCurrentSlot);
             yield return new WaitForSeconds(Mathf.Lerp(FIRST_STEP_TIME, LAST_STEP_TIME, (float)i / iSteps));
+            if (i == ROUNDS_BEFORE_SKIP * iSlotCount)
+            {
+                m_bCanSkip = true;
+                m_kRollButtonLab.text = "跳过";
+            }
         }
 
-        ISingleton<LotteryMgr>.Instance.AddOneAward(iTargetSlot);
-        bRolling = false;
+        FinishRoll();
+    }
+
+    private void FinishRoll()
+    {
+        GrantPrize();
         OnOpen();
         UIManager.Pop(UIPop.LotteryAwardPopUp);
+    }
+
+    /// <summary>
+    /// Ends a running roll at once and grants its prize, without the pop-up.
+    /// </summary>
+    private void SettleRoll()
+    {
+        if (bRolling)
+        {
+            StopAllCoroutines();
+            GrantPrize();
+        }
+    }
+
+    private void GrantPrize()
+    {
+        // Cleared first, so that a page hidden by the grant does not grant it again.
+        bRolling = false;
+        m_bCanSkip = false;
+        ISingleton<LotteryMgr>.Instance.AddOneAward(m_iTargetSlot);
     }
 
     private void MoveHighLight(int iSlot)
